The class that supplies theme names for right-hand attributes sections repeats the whole path from an item or element to its instance settings in every working method. The description lookup is worst: it reaches the instance by two different routes, reads the same setting in two returns, and buries the legacy generation rule in a long condition, so a comment has to warn that both returns change together. Rework these lookups so that the path, the legacy rule and the description setting are each stated once. Every class name returned today, and every unsupported query that throws, must stay as it is.

The job of this class is small: given an item or an instance element, name the theme class that applies. Almost every method does that in one expression, which finds the GarroTixInstance, walks down to Settings.Theme.WorkWith and picks a property. The only part that differs between methods is the last word of the line. The rest is the same long prefix, written out again each time, so the one piece of information that matters sits at the far right edge.

There are two forms of that prefix. Methods that receive an IBaseItem cast it to IK2BInstanceElement first and then call GetInstance. Methods that receive an IK2BInstanceElement call GetInstance directly. So there is really one route with an optional cast in front of it, and nothing in the code says so. A reader has to compare the lines to be sure that none of them quietly does something else.

StandardDescriptionThemeClass is where one does. To decide whether generation is legacy, it casts the item, takes its Instance property and casts that to GarroTixInstance. A few lines later, in both returns, it gets the instance through GetInstance. Two routes to what must be the same object within one method is an invitation to doubt. If somebody later adjusts how the instance is found, the legacy decision and the class name could come from different places.

The same method also reads AttributesSectionRightDescription twice, once with "_Block" appended and once without. The present comment admits the cost: renaming the setting means changing both returns. I would rather make that comment unnecessary than keep it accurate. Reading the setting once into a local and appending the suffix only when the rule applies removes the pair altogether.

The rule itself deserves names. The condition mixes a type test, a cast, a layout comparison and a boolean worked out above it, and it leans on two bare strings, "Previous versions compatible" and "_Block". I split it into HasVerticalDescription, which asks about the item, and IsLegacyGeneration, which asks about the instance. The two strings become private constants, so the method body reads as the sentence that the comment currently has to spell out.

For the lookups I add two private static methods, InstanceOfItem and InstanceOfElement. The first performs the cast and hands over to the second, which holds the only GetInstance call. I give them different names instead of overloading one, because the declared relation between IBaseItem and IK2BInstanceElement is not something a reader should need to work out to know which method is being called. They are static because they depend on nothing but their argument.

I consider going further and having one method return the WorkWith settings object, which would shorten each line again. These methods never name the type of that object, and a delegate that selects a property would need the type as well. Stopping at GarroTixInstance uses only a type that this code already names, and it still removes the part of the path that actually varied. The remaining Settings.Theme.WorkWith text is plain property access with no decision in it.

Another tempting idea is to hold the instance or the settings in a field. That would be wrong here. The factory returns the result of getInstance(), a shared object, so it serves items from whatever instance happens to be asking. Stored state would leak one instance's theme into another and would also hide later edits to the settings. Each call therefore keeps finding the instance afresh, and the new methods store nothing.

Take an item whose AttributesSectionRightDescription setting is "X", whose DescriptionLayout() is Top and whose instance has WebFormDefaults equal to "Previous versions compatible". Today the condition holds and the first return gives "X_Block". With the new body, the local holds "X", HasVerticalDescription and IsLegacyGeneration are both true, and the suffix constant makes it "X_Block" again.

Now change only WebFormDefaults to "previous versions compatible", with a lower-case p. The present comparison is exact, so the legacy flag is false and the method falls through to "X". IsLegacyGeneration uses the same equality against the same text, so it also answers false and the result is "X". The same happens for an item that is not an IElementRelativePositionItem: today the type test fails, and in the new code the `as` yields null and HasVerticalDescription returns false before any layout is asked for.

Failure cases need the same care. An item that is not an IK2BInstanceElement already breaks, because the result of the cast is used immediately. InstanceOfItem passes the same null on, and the lookup still fails at that point. I do not add a friendlier check, since that would change which exception comes out, and this work is about structure. The description method finds the instance before it looks at the layout, so a bad item still fails first there too.

One point has to be checked rather than assumed. The legacy test stops using the Instance property and relies on GetInstance like everything else. GetInstance is probably just a typed view of that property, and the present method already relies on both giving a usable GarroTixInstance for the same element. I want to confirm it in the element's own code, because it is the only place where the new form takes a different road to a value.

The public side does not move. Method names, parameters and return types stay, including the misspelt ThemClass endings and the intanceElement parameter, because the interface and its callers probably depend on them. The Required queries are left alone: RequiredSymbolThemeClass still throws PatternApplicationException with the shared message, and the new private methods simply follow it at the end of the class.

A test should pin the description first: all four combinations of vertical or other layout with legacy or other defaults, expecting the suffix in exactly one, plus an item with no layout at all. After that, giving every setting a distinct value and checking each method against its own property is worthwhile, since the likeliest slip in this kind of rework is returning a neighbouring setting, such as the open title class where the closed one belongs. Changing a setting between two calls and expecting the new value would confirm that nothing is stored.

@@ -5,7 +5,8 @@
  * WorkWith theme settings on every call and caches nothing, so later settings edits show up at
  * once. Only the description class varies by item: it gains a "_Block" suffix under legacy
  * generation with a vertical description layout. The three Required methods always throw instead
- * of returning a class.
+ * of returning a class. Every lookup reaches the instance through InstanceOfItem or
+ * InstanceOfElement at the end of the class, so the path to the settings is defined once.
  */
 using System.Collections.Generic;
 using Artech.Common.Helpers;
@@ -24,6 +25,18 @@
    public class WorkWithAttributesSectionRightItemHelper : ITabularSectionThemeHelper
    {
       /// <summary>
+      /// The WebFormDefaults value that selects legacy generation. It is compared exactly, so the
+      /// text must match the setting character for character.
+      /// </summary>
+      private const string LegacyWebFormDefaults = "Previous versions compatible";
+
+      /// <summary>
+      /// Appended to the description class for a vertical layout under legacy generation, e.g. "X"
+      /// becomes "X_Block".
+      /// </summary>
+      private const string LegacyVerticalDescriptionSuffix = "_Block";
+
+      /// <summary>
       /// Holds the shared instance; it stays null until the first getInstance call creates it.
       /// </summary>
       private static WorkWithAttributesSectionRightItemHelper _itemHelper;
@@ -56,19 +69,17 @@
       /// </summary>
       public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
       {
-         // The item must be an IK2BInstanceElement on a GarroTixInstance, or this throws.
-         // The legacy check is an exact string comparison.
-         bool isLegacyGeneration = (((item as IK2BInstanceElement).Instance) as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
-         // Appends "_Block" only for a vertical description layout under legacy generation, e.g.
-         // "X" becomes "X_Block".
-         if (((item is IElementRelativePositionItem) && ((item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top)) && isLegacyGeneration)
+         // The legacy rule and the class name are both taken from this one instance.
+         GarroTixInstance instance = InstanceOfItem(item);
+         string descriptionClass = instance.Settings.Theme.WorkWith.AttributesSectionRightDescription;
+
+         // Both conditions are needed; a vertical layout alone keeps the plain class.
+         if (HasVerticalDescription(item) && IsLegacyGeneration(instance))
          {
-            // This return and the fallback below read the same setting and differ only in the
-            // suffix, so renaming the setting means changing both returns.
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightDescription + "_Block";
+            descriptionClass += LegacyVerticalDescriptionSuffix;
          }
 
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightDescription;
+         return descriptionClass;
       }
 
       /// <summary>
@@ -77,7 +88,7 @@
       /// </summary>
       public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightAttribute;
+         return InstanceOfItem(item).Settings.Theme.WorkWith.AttributesSectionRightAttribute;
       }
 
       /// <summary>
@@ -85,7 +96,7 @@
       /// </summary>
       public string StandardTableContainerThemeClass(IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.TableAttributesSectionRightNoSkipItems;
+         return InstanceOfItem(item).Settings.Theme.WorkWith.TableAttributesSectionRightNoSkipItems;
       }
 
       /// <summary>
@@ -94,12 +105,12 @@
       /// </summary>
       public string StandardLeftTextThemeClass(IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightLeftText;
+         return InstanceOfItem(item).Settings.Theme.WorkWith.AttributesSectionRightLeftText;
       }
 
       public string StandardRightTextThemeClass(IBaseItem item)
       {
-         return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightRightText;
+         return InstanceOfItem(item).Settings.Theme.WorkWith.AttributesSectionRightRightText;
       }
 
       /// <summary>
@@ -108,7 +119,7 @@
       /// </summary>
       public string GroupThemeClass(IK2BInstanceElement intanceElement)
       {
-         return intanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.AttributesSectionRightGroup;
+         return InstanceOfElement(intanceElement).Settings.Theme.WorkWith.AttributesSectionRightGroup;
       }
 
       /// <summary>
@@ -116,17 +127,17 @@
       /// </summary>
       public string StandardLineSeparatorSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionSection;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorAttributesSectionSection;
       }
 
       public string StandardLineSeparatorTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorAttributesSectionTitle;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorAttributesSectionTitle;
       }
 
       public string StandardSectionTabularSectionComponent(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.SectionAttributesSectionTabularSectionComponent;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.SectionAttributesSectionTabularSectionComponent;
       }
 
       /// <summary>
@@ -135,12 +146,12 @@
       /// </summary>
       public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionTitle;
       }
 
       public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionTitle;
       }
 
       /// <summary>
@@ -149,22 +160,22 @@
       /// </summary>
       public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentOpenAttributesSection;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseContentOpenAttributesSection;
       }
 
       public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseContentCloseAttributesSection;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseContentCloseAttributesSection;
       }
 
       public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseOpenAttributesSectionSection;
       }
 
       public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
       {
-         return instanceElement.GetInstance<GarroTixInstance>().Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
+         return InstanceOfElement(instanceElement).Settings.Theme.WorkWith.LineSeparatorColapseCloseAttributesSectionSection;
       }
 
       /// <summary>
@@ -186,5 +197,42 @@
       {
          throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
       }
+
+      /// <summary>
+      /// Finds the instance that owns an item. The item must also be an IK2BInstanceElement on a
+      /// GarroTixInstance, or the lookup throws.
+      /// </summary>
+      private static GarroTixInstance InstanceOfItem(IBaseItem item)
+      {
+         return InstanceOfElement(item as IK2BInstanceElement);
+      }
+
+      /// <summary>
+      /// The only place that asks an element for its instance. Nothing is stored, because the
+      /// shared helper serves elements of any instance.
+      /// </summary>
+      private static GarroTixInstance InstanceOfElement(IK2BInstanceElement instanceElement)
+      {
+         return instanceElement.GetInstance<GarroTixInstance>();
+      }
+
+      /// <summary>
+      /// True when the instance is generated in the mode compatible with previous versions.
+      /// </summary>
+      private static bool IsLegacyGeneration(GarroTixInstance instance)
+      {
+         return instance.WebFormDefaults == LegacyWebFormDefaults;
+      }
+
+      /// <summary>
+      /// True when the description is laid out on top of the item. Items without a relative
+      /// position have no description layout and are never vertical.
+      /// </summary>
+      private static bool HasVerticalDescription(IBaseItem item)
+      {
+         IElementRelativePositionItem positionItem = item as IElementRelativePositionItem;
+         return positionItem != null
+            && positionItem.DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top;
+      }
    }
 }
